BlastSelection carries more ceremony than its behaviour needs. The rule that a missing id collection counts as zero in the hash is written out once for each of the three categories, the first-hsp lookup buries its real result inside a nested condition, the untyped equality check tests for null twice, and cloning takes a detour for a plain value type. Please tidy this so that each rule is stated once and each member reads straight through. It matters because a slip in one repeated expression would be hard to spot. Results must stay exactly as they are today.

BlastSelection is a struct with three nullable id collections, and null is an ordinary state for them. Several places in the program build a selection with only SelectedHspIds set, so the other two are null from the start. Whatever I tidy has to treat null as a normal input, not as an error.

The clearest duplication is in GetHashCode. The same conditional, null gives 0 and anything else gives GetUnorderedHashCode, appears three times with only the property name changing, and each expression names its property twice. A copy that tests one collection and hashes another would still compile and look right at a glance. I want that rule in one private static method taking an ICollection of NumId, so that GetHashCode only shows how the three numbers are combined. The comment about unordered hashing belongs with the rule, so it moves there, while the remark about 397 stays beside the multiplication.

I considered looping over an array of the three collections instead. That would also remove the repetition, but it allocates on every hash call and hides which category comes first, and the order matters because of the multiplication. Three named calls keep the order plain. I also keep the explicit null test instead of relying on GetUnorderedHashCode to accept null, since whether it does would have to be checked. Moving the call out of the unchecked block is harmless: unchecked applies only to arithmetic written inside it, and the helper does none of its own.

The numbers have to come out the same. Suppose the aligned sequence, map and hsp collections hash to 2, 5 and 7. The present lines compute 2 times 397, which is 794, xor 5 gives 799, times 397 gives 317203, and xor 7 gives 317204. The new lines do the same steps with the same operands and reach 317204. For a selection with only hsp ids that hash to 1000, both versions pass through 0 twice and end at 1000.

FirstSelectedHspId has one condition, but the useful return sits inside it and the null return trails behind. I turn it around: null or empty leaves early with null, and the last line is the actual answer. With SelectedHspIds null or an empty list, both forms return null; with a list holding ids 12 and 40 in that order, both return 12. I leave FirstOrDefault in place. First would express the guarantee a little more sharply, but it would throw if a collection ever reported a count it did not yield, and this work is not meant to introduce a new exception.

In Equals(object), the ReferenceEquals line does nothing that the next line does not do already. The is operator is false for null, so null returns false either way, and so does an object of another type. A boxed BlastSelection still goes on to the typed comparison. I put a short comment there so that nobody restores the null check thinking it was forgotten.

Clone calls MemberwiseClone on a struct. That boxes the value to make the call and then copies the box. Returning this from a method typed object boxes the value once, and that box is already an independent copy of the fields. The collections are still shared between source and copy, as the existing comment says, so reassigning a property on one leaves the other alone, while adding to a shared collection shows up in both.

Since nothing is supposed to change, tests should pin today's behaviour. I would cover the hash of an all-null selection being 0, equal hashes for the same ids in a different order, the first hsp id for null, empty and filled collections, Equals against null and a foreign type, and a clone that equals its source and holds the same collection references. The public members keep their signatures, so callers need no adjustment.

@@ -39,13 +39,13 @@
             {
                 // Null and empty both give null, so a caller never gets a default NumId that
                 // stands for no selection.
-                if (SelectedHspIds != null && SelectedHspIds.Count > 0)
+                if (SelectedHspIds == null || SelectedHspIds.Count == 0)
                 {
-                    // Which id counts as first follows the collection's own enumeration order,
-                    // which a set need not keep stable.
-                    return SelectedHspIds.FirstOrDefault();
+                    return null;
                 }
-                return null;
+                // Which id counts as first follows the collection's own enumeration order,
+                // which a set need not keep stable.
+                return SelectedHspIds.FirstOrDefault();
             }
         }
 
@@ -65,7 +65,7 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
+            // The type test is false for null too, so null needs no check of its own.
             return obj is BlastSelection && Equals((BlastSelection) obj);
         }
 
@@ -76,15 +76,23 @@
         {
             unchecked
             {
-                // Uses an unordered hash to stay consistent with Equals, which ignores order; an
-                // ordered hash would split equal selections.
-                int hashCode = (SelectedAlignedSeqIds != null ? SelectedAlignedSeqIds.GetUnorderedHashCode() : 0);
+                int hashCode = GetIdsHashCode(SelectedAlignedSeqIds);
                 // Multiplying by 397 before the xor keeps the same ids in different categories
                 // from giving the same hash.
-                hashCode = (hashCode*397) ^ (SelectedMapIds != null ? SelectedMapIds.GetUnorderedHashCode() : 0);
-                hashCode = (hashCode*397) ^ (SelectedHspIds != null ? SelectedHspIds.GetUnorderedHashCode() : 0);
+                hashCode = (hashCode*397) ^ GetIdsHashCode(SelectedMapIds);
+                hashCode = (hashCode*397) ^ GetIdsHashCode(SelectedHspIds);
                 return hashCode;
             }
+        }
+
+        /// <summary>
+        /// comp hash code for the ids of one category, 0 if there is no collection
+        /// </summary>
+        private static int GetIdsHashCode(ICollection<NumId> ids)
+        {
+            // Uses an unordered hash to stay consistent with Equals, which ignores order; an
+            // ordered hash would split equal selections.
+            return ids != null ? ids.GetUnorderedHashCode() : 0;
         }
 
         /// <summary>
@@ -94,7 +102,8 @@
         {
             // The copy shares the three collections with the source, so changing one copy's set
             // changes the other.
-            return this.MemberwiseClone();
+            // Boxing the struct for the return value already copies its fields.
+            return this;
         }
 
         /// <summary>
